A money label that shows what the player holds reads that amount only at the moment changeMoney is called. If the player spends or earns while the label stays on screen, it keeps the old number until someone calls changeMoney again, so a window can show money that is already gone.

The label should follow the held amount by itself and count over to a new value in about half a second. changeMoney must still show the amount at once, and a label that is shown again should be current immediately. Text given through setText must stay untouched. An amount redrawn later takes whatever txtColor is set by then.

In the present code changeMoney stores the type, looks up the player's money data, formats the amount with MoneyConfig.makeMoneyString and keeps only the resulting string in text. The number itself is a local variable and is lost when the method returns. From then on the label is a static text that happened to be right once.

That makes every owner of a label responsible for noticing changes in the player's money. PackListContainer calls changeMoney for its copper and gold labels, and UICreate calls it when it builds a label. An owner that does not repeat the call after a purchase shows an outdated balance, and nothing in the label can correct it, because it no longer knows whether its text is a holding or something else.

So the label first has to remember what it is showing. I want a flag that says the text is the held amount, set by changeMoney and cleared by setText. This distinction matters most for compatibility: UICreate always goes through changeMoney, while panels such as HeartPropertyPanel and SacrificeInfoPanel then put a lack or a cost into the label with setText. If the label went on following after that, the first change of the player's money would replace a price with a balance.

To notice a change I compare the held amount with the last known one in Update. A notification from the player data would be neater, but nothing in this class subscribes to one, and adding one would reach well beyond a display component. The comparison is a lookup and an integer test per visible label and frame, and a label with its own text returns on the first line. The lookup needs to be shared between changeMoney and Update, so the body that reads MoneyData becomes heldAmount, which still starts from 0 when there is no money data.

A plain jump to the new number would satisfy correctness, but a balance that silently swaps is easy to miss beside a purchase button. Counting over for half a second shows that something happened and in which direction. I keep the start of the count, the target and the time left, and derive the shown value from those three instead of adding a step each frame. That way rounding does not accumulate, and when the time left reaches zero the expression yields exactly the target.

Take a label on type 1 that shows 1000 copper when the player spends 600. Under the present lines the text stays at the string for 1000 until the next changeMoney call. Under the new ones, with frames of 0.125 seconds, the time left goes from 0.5 to 0.375, so three quarters of the distance remain and the label shows 850, then 700, 550 and finally 400. After that frame the time left is 0 and Update returns without touching the text.

A second example is the money changing again in mid-count. Suppose the label stands at 700 on its way to 400 and the player receives 1000, so the holding is 1400. Update sees that 1400 differs from the target, takes 700 as the new start and runs a fresh half second. With the same frame length the next value is 875, so the number never leaps back to an older start. The multiplication is done in double, because a float would lose whole units on large balances; the final value does not depend on it at all, since the remaining share is then zero.

changeMoney itself has to stay immediate. Callers today get the full amount as soon as they call it, and switching a label from one type to another must not count from a copper balance to a gold one. It therefore clears any running count, takes the held amount as both target and shown value, and does the full refresh. A type whose amount never moves simply never starts a count.

Update does not run on an inactive object, so a window closed during a purchase would come back with the old number and then count in front of the player. That is misleading, since the change happened earlier. OnEnable therefore calls changeMoney again for a label that is following. The first time the component is enabled the flag is still false, so nothing happens before a caller has chosen a type, and refresh still returns early while label is null.

Redrawing each frame through refresh would also run MakePixelPerfect on the icon and assign every style property again, though only the string differs. I move the text assignment, with its rule about a leading bracket and txtColor, into refreshText, which refresh calls at the same point. The count uses only that. Update cannot run before Start, so label is set by then.

One visible side effect concerns colour. GodRingUpgradePanel and SpoorPanel assign txtColor on labels, probably after creation. Today the string from changeMoney was formatted with the colour of that moment; a string rebuilt after a change or on being enabled again uses the current one. I think that is what the assignment intends, and it belongs in the description. Another point still to be checked is whether the player data can be absent while such a label is active, for instance on logout, because the same unguarded lookup that changeMoney already makes now happens every frame.

Tests should pin down that changeMoney shows the whole amount without a count, that a changed holding ends exactly on the new value both upwards and downwards, and that a second change in mid-count starts from the number on display. They should also check that a text from setText survives a change of money even when it arrives during a count, that changeMoney after setText follows again, and that a label disabled during a change is right as soon as it is enabled.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Money icon of a money type (money_0 bound copper, 1 copper, 2 bound gold, 3 gold) with an
-/// amount beside it; changeMoney shows what the player holds of the type.
+/// amount beside it; changeMoney shows what the player holds of the type and follows it, counting
+/// over to each new amount, until setText puts another text there.
 /// </summary>
 public class MoneyLabel : MonoBehaviour
 {
+	/// <summary>Seconds the label takes to count over to a changed amount.</summary>
+	private const float ROLL_SECONDS = 0.5f;
+
 	/// <summary>Colour of a text set without colour of its own.</summary>
 	public string txtColor = "563311";
 	public int fontSize = 20;
@@ -17,6 +21,12 @@
 	private Color labelColor = Color.white;
 	private UILabel.Effect labelEffect = UILabel.Effect.Outline;
 	private bool iconVisible = true;
+	/// <summary>True while the text is the held amount, false while it comes from setText.</summary>
+	private bool followHeld = false;
+	private long shownAmount = 0;
+	private long targetAmount = 0;
+	private long rollFrom = 0;
+	private float rollLeft = 0f;
 	private UISprite icon;
 	private UILabel label;
 
@@ -28,6 +38,42 @@
 		refresh ();
 	}
 
+	void OnEnable ()
+	{
+		// what changed while the label was hidden is shown at once, not counted
+		if (followHeld)
+			changeMoney (moneyType);
+	}
+
+	void Update ()
+	{
+		if (!followHeld)
+			return;
+		long held = heldAmount (moneyType);
+		if (held != targetAmount) {
+			rollFrom = shownAmount;
+			targetAmount = held;
+			rollLeft = ROLL_SECONDS;
+		}
+		if (rollLeft <= 0f)
+			return;
+		rollLeft = Mathf.Max (0f, rollLeft - Time.deltaTime);
+		double remaining = rollLeft / ROLL_SECONDS;
+		showAmount (targetAmount - (long)((targetAmount - rollFrom) * remaining));
+		refreshText ();
+	}
+
+	private void showAmount (long amount)
+	{
+		shownAmount = amount;
+		text = MoneyConfig.makeMoneyString (amount, moneyType, false, txtColor);
+	}
+
+	private void refreshText ()
+	{
+		label.text = text.StartsWith ("[") ? text : "[" + txtColor + "]" + text + "[-]";
+	}
+
 	private void refresh ()
 	{
 		if (label == null)
@@ -36,7 +82,7 @@
 		icon.MakePixelPerfect ();
 		icon.depth = depth;
 		icon.gameObject.SetActive (iconVisible);
-		label.text = text.StartsWith ("[") ? text : "[" + txtColor + "]" + text + "[-]";
+		refreshText ();
 		label.fontSize = fontSize;
 		label.color = labelColor;
 		label.effectStyle = labelEffect;
@@ -44,10 +90,23 @@
 		label.transform.localPosition = new Vector3 (iconVisible ? icon.width / 2f + 4f : -icon.width / 2f, 0f, 0f);
 	}
 
-	/// <summary>Shows the type's icon and the amount the player holds of it.</summary>
+	/// <summary>
+	/// Shows the type's icon and the amount the player holds of it at once, and follows that
+	/// amount until setText is called.
+	/// </summary>
 	public void changeMoney (int type)
 	{
 		moneyType = type;
+		followHeld = true;
+		rollLeft = 0f;
+		targetAmount = heldAmount (type);
+		showAmount (targetAmount);
+		refresh ();
+	}
+
+	/// <summary>Amount the player holds of the type, 0 without money data.</summary>
+	private long heldAmount (int type)
+	{
 		MoneyData money = PlayerData.getInstance ().data.moneyData;
 		long amount = 0;
 		if (money != null) {
@@ -66,12 +125,13 @@
 				break;
 			}
 		}
-		text = MoneyConfig.makeMoneyString (amount, type, false, txtColor);
-		refresh ();
+		return amount;
 	}
 
+	/// <summary>Shows a text of the caller's; the label no longer follows the held amount.</summary>
 	public void setText (string txt)
 	{
+		followHeld = false;
 		text = txt ?? "";
 		refresh ();
 	}
